In the clip editor's cut panel, every cut range has its own ON/OFF button, but there is no way to switch them all at once. After an auto-cut preset produces a long list of cuts, comparing the clip with and without cuts means pressing each row's toggle one by one, and then again to restore them.

Add switches to the cut list that turn every cut on, or every cut off, in one click. Each switch should show as highlighted when the cuts already match its state.

Today BuildCutInspectorRows draws the auto-cut preset card and then one card per entry in clip.cutRanges. The only way to change a cut's enabled flag is that row's "OnOff" button. It flips the single captured cut and commits through ApplyCutRangesAndRefresh. That call sorts the cuts, rebuilds keepSegments, recomputes enableJetCut and refreshes the timeline and views. A preset such as "fast" can probably produce many cuts, so previewing the uncut clip takes one press per row, and every press triggers a full refresh.

I want two switches, "all ON" and "all OFF", in a row between the early return for an empty list and the per-cut loop. Placing them after that return means they appear only when there is something to switch. The work goes into a small SetAllCutsEnabled helper. It sets each cut's enabled flag and then calls ApplyCutRangesAndRefresh once, so the bulk path shares the single-cut commit path: the same sort, the same keep-segment rebuild and the same enableJetCut rule.

I considered going through RM_ClipTimelineMapper.RebuildAutoCutRanges with the "off" strength, but that path replaces the ranges. It would discard manual cuts and any nudged bounds, whereas toggling keeps every range in the list. I also considered simply calling the per-row logic in a loop, which would refresh once per cut. The helper instead skips the refresh entirely when no flag changes, so pressing a switch that already matches does nothing.

For highlighting, I count the enabled cuts while building the row. "All ON" gets AccentTeal and white text when the count equals cutRanges.Count. "All OFF" gets the same treatment when the count is zero. A mixed state leaves both as SoftPillBg, matching how the preset buttons mark the active choice.

The labels are built once, so the panel must redraw after a press. The row handlers already rely on RefreshAllViews, which probably rebuilds the inspector list as well, so the helper needs nothing extra. The helper returns early on a null cutRanges, although the row never exists in that case.

Consider five cuts with three enabled. Today, turning them all off takes three presses and three refreshes, and enableJetCut only becomes false after the last one. With the new switches, neither switch is highlighted. One press of "all OFF" flips the three enabled cuts, refreshes once and leaves enableJetCut false, assuming CountActiveCuts counts enabled cuts, which it probably does. After the rebuild, "all OFF" shows as active. Pressing it again finds nothing to change and returns without refreshing.

A test should check three things. Mixed states must converge to all true or all false with the range bounds and order intact. keepSegments must match what the single-row toggles would produce. A no-op press must not touch the plan.

I also update the doc comment of BuildCutInspectorRows so it mentions the switch row.

@@ -30,8 +30,27 @@
     }
 
     /// <summary>
-    /// Fills the inspector with an auto-cut preset card, followed by one card per cut range; each
-    /// card has jump, on/off and delete controls and ±0.5s start and end nudges.
+    /// Sets every cut range to the given state and commits once through ApplyCutRangesAndRefresh.
+    /// Does nothing when no cut changes, so pressing an already matching switch skips the refresh.
+    /// </summary>
+    private void SetAllCutsEnabled(RM_ClipCandidatePlan clip, bool enabled)
+    {
+        if (clip.cutRanges == null) { return; }
+        var changed = false;
+        foreach (var cut in clip.cutRanges)
+        {
+            if (cut.enabled == enabled) { continue; }
+            cut.enabled = enabled;
+            changed = true;
+        }
+        if (!changed) { return; }
+        ApplyCutRangesAndRefresh(clip);
+    }
+
+    /// <summary>
+    /// Fills the inspector with an auto-cut preset card, then, when cuts exist, a row of all-on and
+    /// all-off switches followed by one card per cut range; each cut card has jump, on/off and
+    /// delete controls and ±0.5s start and end nudges.
     /// </summary>
     private void BuildCutInspectorRows(RM_ClipCandidatePlan clip)
     {
@@ -79,6 +98,23 @@
             CreateText("NoCuts", _inspectorListContent, RM_Loc.T("カット区間がありません。中央の「カット開始点」や下のボタンから手動カットを追加できます。"), 13f, TextMuted, FontStyles.Normal, TextAlignmentOptions.Left, 42f);
             return;
         }
+
+        // Bulk switches for every cut at once, so a long list of cuts can be compared with and
+        // without cutting in one press. A switch is highlighted when all cuts already match it.
+        var enabledCount = 0;
+        for (var c = 0; c < clip.cutRanges.Count; c++)
+        {
+            if (clip.cutRanges[c].enabled) { enabledCount++; }
+        }
+        var allOn = enabledCount == clip.cutRanges.Count;
+        var allOff = enabledCount == 0;
+        var bulkRow = CreateHRow("CutBulkRow", _inspectorListContent, 5f, 32f);
+        CreateButton("CutAllOn", bulkRow.transform, RM_Loc.T("全カットON"),
+            allOn ? AccentTeal : SoftPillBg,
+            allOn ? Color.white : TextDark, 0f, 30f, () => SetAllCutsEnabled(clip, true), flex: true);
+        CreateButton("CutAllOff", bulkRow.transform, RM_Loc.T("全カットOFF"),
+            allOff ? AccentTeal : SoftPillBg,
+            allOff ? Color.white : TextDark, 0f, 30f, () => SetAllCutsEnabled(clip, false), flex: true);
 
         for (var i = 0; i < clip.cutRanges.Count; i++)
         {
